The tutorial's two timed pauses, the "Now let's try a hook throw" prompt and the closing "That's it!" message, are both locked to the same hard-coded three seconds. Designers should be able to tune each pause separately from the scene, with today's timing kept as the default.

Right now a single private constant, minTime, holds 3f. ManageState compares the shared _totalTime accumulator against it in two branches. In the Finished branch, once _totalTime exceeds it, the tutorial is switched off and the game over screen is reset. In the HookThrowInfo branch, once it is exceeded, the state advances and the TouchAnywhere2 prompt appears. Because the value is a private const, it cannot be changed per scene or from the inspector. The two pauses also do different jobs: one bridges into the second part, the other is the last message the player reads. Tying them to one number is awkward.

I'll replace the constant with two public float fields, hookThrowInfoDuration and finishedDuration, both defaulting to 3f. Each branch compares against its own field. I considered a single public field, but that still couples two unrelated pauses. I also considered making the existing timer itself configurable per call through ManageState. That would change a signature that callers such as BallSwinger use, and those callers have no reason to know about timing. Public fields on the component fit how the other scene-wired settings are exposed, like the animation Transforms.

With both defaults at 3f, behaviour does not change. In the Finished branch, _totalTime at 2.9 keeps showing the text and at 3.01 ends the tutorial, exactly as now. If finishedDuration is set to 5, a _totalTime of 4 still shows "That`s it!", where today it would already have ended. The comparison stays a strict greater-than. With a value of 0, the step therefore completes on the first frame with a positive deltaTime, which is a sensible "no pause" setting and needs no clamping. The scene builder in the example probably never sets these fields, so it picks up the defaults.

The header comment and the ManageState summary both describe the wait as a fixed three seconds or as "the same time", so I need to correct them. The _totalTime summary stays accurate, since the accumulator is still shared and reset on completion. A test should pin that the defaults still advance HookThrowInfo to TouchAnywhere2 after just over three seconds. It should also check that a larger finishedDuration keeps ShouldShowFullTutorial true past the old three-second mark.

@@ -2,8 +2,9 @@
  * Runs a two-part tutorial as a state machine. NextState moves CurrentState through a fixed
  * sequence, and ManageState, given the step a caller is handling, shows that step's text and
  * animation. The first part covers a plain throw and the second, flagged by SecondPartTutorial, a
- * hook throw. The HookThrowInfo and Finished steps wait until more than three seconds of frame
- * time have built up before moving on. Finishing or skipping turns the tutorial off globally and
+ * hook throw. The HookThrowInfo and Finished steps each wait until more than their own
+ * configurable number of seconds (three by default) of frame time have built up before moving on.
+ * Finishing or skipping turns the tutorial off globally and
  * resets the game over screen.
  */
 using UnityEngine;
@@ -12,10 +13,15 @@
 {
 	public const float minAngularVelocityToHook = 1.5f;
 	/// <summary>
-	/// Seconds of accumulated Time.deltaTime that the timed steps in ManageState wait before
-	/// advancing.
-	/// </summary>
-	private const float minTime = 3f;
+	/// Seconds of accumulated Time.deltaTime that the HookThrowInfo step waits before advancing
+	/// to the second part.
+	/// </summary>
+	public float hookThrowInfoDuration = 3f;
+	/// <summary>
+	/// Seconds of accumulated Time.deltaTime that the Finished step shows its text before the
+	/// tutorial is turned off.
+	/// </summary>
+	public float finishedDuration = 3f;
 
 	public const string touchAnwyhereOnTheScreen = "Touch anywhere on the screen";
 	public const string dragDown = "Drag down";
@@ -291,9 +297,10 @@
 	}
 
 	/// <summary>
-	/// Acts only while the full tutorial is enabled. Finished shows pText until more than 3 s have
-	/// built up, then turns the tutorial off and resets the game over screen. HookThrowInfo waits
-	/// the same time, advances and handles TouchAnywhere2 at once. Any other step responds only
+	/// Acts only while the full tutorial is enabled. Finished shows pText until more than
+	/// finishedDuration seconds have built up, then turns the tutorial off and resets the game over
+	/// screen. HookThrowInfo waits until more than hookThrowInfoDuration seconds have built up,
+	/// advances and handles TouchAnywhere2 at once. Any other step responds only
 	/// when pState matches CurrentState.
 	/// </summary>
 	public void ManageState(TutorialState pState, string pText, Transform pAnimation)
@@ -311,7 +318,7 @@
 				_totalTime += Time.deltaTime;
 				ChangeInfoText(pText);
 
-				if(_totalTime > minTime)
+				if(_totalTime > finishedDuration)
 				{
 					_totalTime = 0;
 					FinishedTutorial = false;
@@ -329,7 +336,7 @@
 				ChangeInfoText(pText);
 				_totalTime += Time.deltaTime;
 
-				if(_totalTime > minTime)
+				if(_totalTime > hookThrowInfoDuration)
 				{		
 					ActivatedTimer = false;		
 					_totalTime = 0;
